After an import completes, choosing Import More always re-initializes the whole wizard before going back to the search options. Someone bringing in charts from several folders with the same criteria most likely has to enter those criteria again each time. The finished page should let the user choose to keep the search options for the next import, and its message should mention that choice. The choice must be off by default, so Import More behaves as it does today unless the user asks otherwise. Repeated imports are the whole point of that button, so they should be quick.

The behaviour sits in the getter of NextPage. Every read casts ParentWizard to Task, calls Initialize on it, and then returns the page registered as "SearchOptions". There is no condition around the call, so a user who picks Import More cannot avoid it. The message on the page invites the user to import additional charts, yet nothing on the page influences how that next round starts.

What Initialize does lives in Task, and I have to infer it. ChartImporterWizard registers pages with calls such as AddPage("FinishedPage", new FinishedPage()), so re-initializing probably rebuilds the pages and thereby drops whatever the user typed. That is a sensible default for an unrelated import, but a nuisance when only one criterion changes between rounds. I should confirm it in Task before relying on it.

The smallest way to offer the choice is a check box on this page, read at the moment NextPage is evaluated. When it is clear, the getter does what it does now: cast, Initialize, GetPage("SearchOptions"). When it is checked, the getter skips Initialize and goes straight to GetPage("SearchOptions"), which then should hand back the page instance the user already filled in. No value has to be copied from one page to another.

I considered capturing the options before Initialize and restoring them afterwards. That would tie this page to the fields of the search page, and every new option there would need a matching change here. Dropping Initialize altogether is simpler still, but it takes the clean start away from everyone who gets it today. An explicit choice that starts unchecked avoids both problems.

The layout needs some room. The label starts at (32, 80) and is 432 by 248, so it reaches down to y = 328. Placing a check box over it would be messy, so I reduce the label height to 200, which ends it at 280, and put the box at (32, 288) with height 24, ending at 312. Both controls then stay inside the area the label occupies now, so the box cannot collide with anything the label does not already touch. By my estimate the message with its extra sentence wraps to about nine lines of 12 point Arial, roughly 160 pixels, which fits in 200.

The message gets one more sentence pointing at the box, separated by a blank line like the existing paragraphs. The caption of the box is set right after it in the constructor, because the label text is also filled in there once the controls exist. I give the caption an access key so the choice can be made from the keyboard. Neither text promises what Initialize does; they speak only of keeping the search options.

Take a user who finishes an import and presses Import More without touching anything. Under the present lines one read of NextPage gives one Initialize call and then the "SearchOptions" page. Under the new lines Checked is false, so the same two steps run in the same order. If the user ticks the box first, the present page has nothing to tick and would reset regardless, while the new getter makes no Initialize call and returns the "SearchOptions" page from the wizard as it stands. Two reads in that state give zero resets, where today they give two.

The state of the box itself deserves a thought. If Initialize does rebuild the pages, a clean start also brings a new finished page with the box clear. If the options are kept, this same page probably comes round again after the next import, because ImportChartsPage fetches it with GetPage("FinishedPage"), and the box stays checked. That suits someone doing a series of imports, and they can clear it at any time.

The main risk is in the pages between the search options and this one. Without a reset they are probably reused too, so a result list from the previous round could linger if one of them fills itself only when constructed. I expect they refresh on entry, since a user may step back and search again, but this still has to be checked by running two kept imports with different criteria. The constructor keeps its empty parameter list, so the wizard that creates the page is unaffected.

A test should pin down the getter with a Task that counts Initialize calls. With the box clear, one read gives a count of one and the page registered under "SearchOptions". With it checked, the count stays at zero and the page returned is the very instance registered before. A further check that a newly built page starts with the box clear protects the default, and a quick look at the page on screen confirms that the longer message is not cut off.

@@ -16,6 +16,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private Label mLabel;
+
+		/// <summary>
+		/// Lets the user carry the current search options over to the next import.
+		/// </summary>
+		private CheckBox mKeepOptionsCheckBox;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -38,7 +43,11 @@
 			// mLabel is only created in InitializeManualComponents, so this text must be set after
 			// that call.
 			mLabel.Text = "The charts you selected have been successfully imported! To view imported charts open the WorldChart or go to the NavManager." + System.Environment.NewLine + System.Environment.NewLine +
-				"To import additional charts select Import More or click Finish to end this Wizard.";
+				"To import additional charts select Import More or click Finish to end this Wizard." + System.Environment.NewLine + System.Environment.NewLine +
+				"Check the box below to import more with the search options you just used.";
+
+			// Like mLabel, the check box only exists after InitializeManualComponents.
+			mKeepOptionsCheckBox.Text = "&Keep my search options for the next import";
 
 			//Modify the controls for this page in the wizard to fit this page better
 			Controls.Remove(mBackButton);
@@ -69,6 +78,22 @@
 			}
 			base.Dispose( disposing );
 		}//end Dispose()
+
+		//*************************************************************************
+		//  Property: KeepSearchOptions
+		//
+		/// <summary>
+		/// True if Import More should return to the search options as the user
+		/// left them, false if the wizard should start over.
+		/// </summary>
+		//*************************************************************************
+		private bool KeepSearchOptions
+		{
+			get
+			{
+				return mKeepOptionsCheckBox.Checked;
+			}
+		}//end KeepSearchOptions
 
 		#region Component Designer generated code
 		/// <summary>
@@ -104,12 +129,25 @@
 			mLabel.Font = new System.Drawing.Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
 			mLabel.Location = new Point(32, 80);
 			mLabel.Name = "mLabel";
-			mLabel.Size = new Size(432, 248);
+			// Ends at y = 280, which leaves room for the check box underneath.
+			mLabel.Size = new Size(432, 200);
 			mLabel.TabIndex = 6;
 			mLabel.Text = "";
 			this.Controls.Add(mLabel);
 			// Index 0 brings the label in front of the template's controls.
 			this.Controls.SetChildIndex(mLabel, 0);
+
+			mKeepOptionsCheckBox = new CheckBox();
+			// Off by default, so Import More starts over unless the user asks otherwise.
+			mKeepOptionsCheckBox.Checked = false;
+			mKeepOptionsCheckBox.Font = new System.Drawing.Font("Arial", 10F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
+			mKeepOptionsCheckBox.Location = new Point(32, 288);
+			mKeepOptionsCheckBox.Name = "mKeepOptionsCheckBox";
+			mKeepOptionsCheckBox.Size = new Size(432, 24);
+			mKeepOptionsCheckBox.TabIndex = 7;
+			mKeepOptionsCheckBox.Text = "";
+			this.Controls.Add(mKeepOptionsCheckBox);
+			this.Controls.SetChildIndex(mKeepOptionsCheckBox, 0);
 			this.ResumeLayout(false);
 		}//end InitializeManualComponents()
 		#endregion
@@ -123,11 +161,17 @@
 		//*************************************************************************
 		public override WizardPage NextPage
 		{
-			// Each read re-initializes the parent wizard before returning the SearchOptions page.
-			// ParentWizard must be a Task, or the cast throws.
+			// Each read re-initializes the parent wizard before returning the SearchOptions page,
+			// unless the user chose to keep the search options. In that case the wizard is left
+			// untouched.
+			// ParentWizard must be a Task to be re-initialized, or the cast throws.
 			get
 			{
-                ((Task)ParentWizard).Initialize();
+				if(!KeepSearchOptions)
+				{
+					((Task)ParentWizard).Initialize();
+				}
+
                 return ParentWizard.GetPage("SearchOptions");
 			}
 		}//end NextPage
